Changing several networks of the safety network list in one step is awkward today. Every append, insert, replace or remove tells the listeners at once, so moving a network or deleting a selection sends a row of notifications and shows half-finished lists in between. The only way round it is the silent calls, which rely on the caller remembering to trigger an update afterwards. We want inserting, removing, replacing and moving a run of networks as single steps, and a way to combine any changes, with at most one notification at the end. Existing calls must behave as they do now.

The present list knows two kinds of change. AppendNetwork, InsertNetwork, ReplaceNetwork and RemoveNetwork each alter the list and call OnChanged straight away with the network, its index and the operation. The three methods ending in WithoutUpdate alter the list and say nothing, and TriggerUpdate exists so that a caller can send a general notification with no network, index -1 and NetworkOperation.Any. Nothing lies between one event per network and no event at all.

That gap hurts whenever an action concerns more than one network. Take a list A, B, C, D in which C should move to the front. Today this is RemoveNetwork(2) followed by InsertNetwork(0, C). Listeners first receive a Delete with index 2 while the list reads A, B, D, and then an Insert with index 0 once it reads C, A, B, D. The first notification describes a state nobody asked for, and an editor that redraws on it probably loses its selection or its scroll position.

Removing a run is worse in proportion. Taking out B, C and D means calling RemoveNetwork(1) three times, which gives three Delete events, all with index 1 and each with a different list behind it. The silent methods avoid this, but then correctness rests on the caller reaching TriggerUpdate. If an exception comes between the silent calls and TriggerUpdate, the list has changed and no listener learns of it.

The rebuilding of the list from code already works in that silent style: it empties the list with RemoveNetworkWithoutUpdate, appends through AppendNetworkWithoutUpdate and uses TriggerUpdate. So the need for one notification over many changes is real in this program, and those calls have to keep giving exactly one general event. The POU side also appends a new network through AppendNetwork, which must go on raising its Insert event immediately.

I want the grouping to live in the list itself. GroupNetworkChanges opens a group and returns an IDisposable, so a using block closes it even when something throws halfway. While a group is open, ReportChange keeps the event in _heldBackChange; when the last group closes, EndChangeGroup passes what was kept to OnChanged. With no group open, ReportChange calls OnChanged directly, so a single call behaves as it does now.

The choice of the final event matters. If only one reported change happened in the group, its own arguments are still exact, and I pass them on unchanged, so a listener that handles an Insert or a Delete precisely can go on doing so. As soon as a second change arrives, the first index may be stale, and I fall back to the general form that TriggerUpdate already uses. Listeners should know that form already, so I need no new operation value and no new event type. If nothing changed, nothing is raised.

The silent methods need a decision of their own. Inside a group, a silent insert at index 0 would shift the index of an Insert held back earlier, and passing that one on would be wrong. So NoteSilentChange turns whatever is held back into the general event while a group is open, and does nothing otherwise. This also means a group made only of silent changes ends in one notification, which is sensible, since the group has taken over the job of telling the listeners. Outside a group the silent methods stay silent.

For that to work, AppendNetwork can no longer be built on AppendNetworkWithoutUpdate, or every single append in a group would count as both a silent and a reported change and lose its exact arguments. I therefore put the bare list work into AddToList, InsertIntoList and TakeFromList, and let both families build on these. The order inside them is the order the silent methods have now: ids first, then the list, then the back reference; on removal the back reference is cleared before the network leaves the list.

An alternative is to ask callers to use the silent methods and offer only bulk versions of those. I reject it because it repeats the weakness: the caller must still remember the trigger. Another is to store every held back event and replay them at the end. That would hand listeners indexes from states that no longer exist, which is more misleading than one general event.

On top of the group I add four operations on a run. InsertNetworks and RemoveNetworks simply repeat the single calls inside a group, so a run of one still yields a plain Insert or Delete. In the example above, RemoveNetworks(1, 3) leaves A and raises one general event in place of three. ReplaceNetworks removes the old run and then inserts the new one. I considered overwriting position by position, but ReplaceNetwork clears the back reference of whatever stood at the index, and when the new run contains a network from the old one, that could clear it on a network that stays. Removing everything first makes the later insert restore it.

MoveNetworks works on _networkList directly, because a moved network never stops belonging to this object: its back reference is left alone and it needs no ids. Its target is the index the first moved network has afterwards, which keeps the meaning the same for moves up and down. MoveNetworks(2, 1, 0) on A, B, C, D gives C, A, B, D and a single event with index -1 and NetworkOperation.Any. Moving a run onto its own place, or an empty run, returns without an event.

The run operations check their range before touching anything, so a wrong index throws ArgumentOutOfRangeException and leaves the list as it was. InsertNetworks and ReplaceNetworks also copy the incoming sequence first, since it might be a lazy query that depends on this very list. I leave the single operations' own handling of bad indexes alone, because callers may depend on whatever the list throws there.

Two states of the object need care. Groups may nest, so I count them, and closing the same group twice must not lower the count twice; the group forgets its list on the first Dispose. Cloning is the other one: SaveObjectCopy keeps an earlier state, probably while the editor is in the middle of a change. If the base clone copies plain fields, a copy taken inside a group would believe a group is open that nobody will ever close, and would never notify again. AfterClone therefore resets both fields. They carry no serialization attribute, just like _objectCopy, so the stored form should not change.

The tests should pin the events as much as the resulting order: the four single calls raising their old events immediately, a group with one, several and no changes, nested groups notifying only at the outer end, and a silent change mixed with a reported one. I would add an exception thrown inside a using block after one change, which must still notify, plus moves in both directions and a replacement that reuses an old network. The new operations are on the class only; whether ISafetyNWLImplementationObject should offer them too is a separate question that touches its other users.

@@ -1,6 +1,7 @@
 // The safety network list (the implementation of a safety POU in FBD), declared by no part: written from its callers
 // (640's editor and adapter, 639's POU objects) in the form of the standard network list object (595's
-// NWLImplementationObject): its networks, their item ids and change events, and what the safety editor asks of it.
+// NWLImplementationObject): its networks, their item ids and change events (one event for a group of changes), and
+// what the safety editor asks of it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// <summary>The state before the editor's last change (SaveObjectCopy).</summary>
         private SafetyNWLImplementationObject _objectCopy;
 
+        /// <summary>How many change groups are open (GroupNetworkChanges); they may be nested.</summary>
+        private int _nOpenChangeGroups;
+
+        /// <summary>What the listeners are told when the last group closes; null while nothing changed.</summary>
+        private NetworkEventArgs _heldBackChange;
+
         /// <summary>The text shown for a monitored value that has none yet.</summary>
         private const string MONITORING_PLACEHOLDER = "???";
 
@@ -49,6 +56,9 @@
         public override void AfterClone()
         {
             base.AfterClone();
+            // A group that is open on the cloned object is never closed on the copy.
+            _nOpenChangeGroups = 0;
+            _heldBackChange = null;
             foreach (INetwork network in _networkList)
                 SetImplObjOfNetwork(network, this);
         }
@@ -65,6 +75,28 @@
             Network nw = network as Network;
             if (nw != null)
                 nw.ImplObj = implObj;
+        }
+
+        private void AddToList(INetwork inw)
+        {
+            AddItemIds(inw);
+            _networkList.Add(inw);
+            SetImplObjOfNetwork(inw, this);
+        }
+
+        private void InsertIntoList(int i, INetwork inw)
+        {
+            AddItemIds(inw);
+            _networkList.Insert(i, inw);
+            SetImplObjOfNetwork(inw, this);
+        }
+
+        private INetwork TakeFromList(int i)
+        {
+            INetwork network = _networkList[i];
+            SetImplObjOfNetwork(network, null);
+            _networkList.RemoveAt(i);
+            return network;
         }
 
         /// <summary>The POU whose implementation this is; with it the networks' items get their ids.</summary>
@@ -113,14 +145,14 @@
 
         public void AppendNetwork(INetwork inw)
         {
-            AppendNetworkWithoutUpdate(inw);
-            OnChanged(new NetworkEventArgs(inw, _networkList.Count - 1, NetworkOperation.Insert));
+            AddToList(inw);
+            ReportChange(new NetworkEventArgs(inw, _networkList.Count - 1, NetworkOperation.Insert));
         }
 
         public void InsertNetwork(int i, INetwork inw)
         {
-            InsertNetworkWithoutUpdate(i, inw);
-            OnChanged(new NetworkEventArgs(inw, i, NetworkOperation.Insert));
+            InsertIntoList(i, inw);
+            ReportChange(new NetworkEventArgs(inw, i, NetworkOperation.Insert));
         }
 
         public void ReplaceNetwork(int i, INetwork inw)
@@ -132,14 +164,13 @@
                 _networkList[i] = inw;
                 SetImplObjOfNetwork(inw, this);
             }
-            OnChanged(new NetworkEventArgs(inw, i, NetworkOperation.Replace));
+            ReportChange(new NetworkEventArgs(inw, i, NetworkOperation.Replace));
         }
 
         public void RemoveNetwork(int i)
         {
-            INetwork network = _networkList[i];
-            RemoveNetworkWithoutUpdate(i);
-            OnChanged(new NetworkEventArgs(network, i, NetworkOperation.Delete));
+            INetwork network = TakeFromList(i);
+            ReportChange(new NetworkEventArgs(network, i, NetworkOperation.Delete));
         }
 
         public int IndexOf(INetwork inw)
@@ -162,6 +193,27 @@
         {
             if (Changed != null)
                 Changed(this, e);
+        }
+
+        /// <summary>Tells the listeners of a change, at once or, in an open group, when the group closes.</summary>
+        private void ReportChange(NetworkEventArgs e)
+        {
+            if (_nOpenChangeGroups == 0)
+                OnChanged(e);
+            else
+                _heldBackChange = _heldBackChange == null ? e : AnyNetworkChange();
+        }
+
+        /// <summary>A change without update: only an open group tells of it, as its held back index may be off now.</summary>
+        private void NoteSilentChange()
+        {
+            if (_nOpenChangeGroups > 0)
+                _heldBackChange = AnyNetworkChange();
+        }
+
+        private static NetworkEventArgs AnyNetworkChange()
+        {
+            return new NetworkEventArgs(null, -1, NetworkOperation.Any);
         }
 
         public void Accept(INWLItemVisitor visitor)
@@ -233,28 +285,26 @@
 
         public void AppendNetworkWithoutUpdate(INetwork inw)
         {
-            AddItemIds(inw);
-            _networkList.Add(inw);
-            SetImplObjOfNetwork(inw, this);
+            AddToList(inw);
+            NoteSilentChange();
         }
 
         public void InsertNetworkWithoutUpdate(int i, INetwork inw)
         {
-            AddItemIds(inw);
-            _networkList.Insert(i, inw);
-            SetImplObjOfNetwork(inw, this);
+            InsertIntoList(i, inw);
+            NoteSilentChange();
         }
 
         public void RemoveNetworkWithoutUpdate(int i)
         {
-            SetImplObjOfNetwork(_networkList[i], null);
-            _networkList.RemoveAt(i);
+            TakeFromList(i);
+            NoteSilentChange();
         }
 
         /// <summary>Tells the listeners that any of the networks changed.</summary>
         public void TriggerUpdate()
         {
-            OnChanged(new NetworkEventArgs(null, -1, NetworkOperation.Any));
+            ReportChange(AnyNetworkChange());
         }
 
         /// <summary>The safety application above the owner POU, found through the object manager.</summary>
@@ -352,6 +402,106 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes; disposing it closes it. The listeners are told once, when the last open group
+        /// closes: of the change itself if it was the only one, otherwise that any of the networks changed.
+        /// </summary>
+        public IDisposable GroupNetworkChanges()
+        {
+            _nOpenChangeGroups++;
+            return new NetworkChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            _nOpenChangeGroups--;
+            if (_nOpenChangeGroups > 0 || _heldBackChange == null)
+                return;
+            NetworkEventArgs e = _heldBackChange;
+            _heldBackChange = null;
+            OnChanged(e);
+        }
+
+        /// <summary>Inserts the networks in their order, the first one at index i.</summary>
+        public void InsertNetworks(int i, IEnumerable<INetwork> networks)
+        {
+            CheckNetworkRange(i, 0);
+            INetwork[] inserted = networks.ToArray();
+            using (GroupNetworkChanges())
+            {
+                for (int n = 0; n < inserted.Length; n++)
+                    InsertNetwork(i + n, inserted[n]);
+            }
+        }
+
+        public void RemoveNetworks(int i, int nCount)
+        {
+            CheckNetworkRange(i, nCount);
+            using (GroupNetworkChanges())
+            {
+                for (int n = 0; n < nCount; n++)
+                    RemoveNetwork(i);
+            }
+        }
+
+        /// <summary>Puts the networks in the place of nCount others; they may be among the replaced ones.</summary>
+        public void ReplaceNetworks(int i, int nCount, IEnumerable<INetwork> networks)
+        {
+            INetwork[] inserted = networks.ToArray();
+            using (GroupNetworkChanges())
+            {
+                RemoveNetworks(i, nCount);
+                InsertNetworks(i, inserted);
+            }
+        }
+
+        /// <summary>Moves nCount networks from index i; the first of them is at index iTarget afterwards.</summary>
+        public void MoveNetworks(int i, int nCount, int iTarget)
+        {
+            CheckNetworkRange(i, nCount);
+            CheckNetworkRange(iTarget, nCount);
+            if (nCount == 0 || i == iTarget)
+                return;
+            List<INetwork> moved = new List<INetwork>();
+            for (int n = 0; n < nCount; n++)
+            {
+                moved.Add(_networkList[i]);
+                _networkList.RemoveAt(i);
+            }
+            for (int n = 0; n < nCount; n++)
+                _networkList.Insert(iTarget + n, moved[n]);
+            ReportChange(AnyNetworkChange());
+        }
+
+        private void CheckNetworkRange(int i, int nCount)
+        {
+            if (i < 0 || nCount < 0 || i > _networkList.Count - nCount)
+                throw new ArgumentOutOfRangeException("i", "The networks are not all within the network list.");
+        }
+
+        /// <summary>An open group; closing it a second time does nothing.</summary>
+        private sealed class NetworkChangeGroup : IDisposable
+        {
+            private SafetyNWLImplementationObject _implObj;
+
+            public NetworkChangeGroup(SafetyNWLImplementationObject implObj)
+            {
+                _implObj = implObj;
+            }
+
+            public void Dispose()
+            {
+                SafetyNWLImplementationObject implObj = _implObj;
+                _implObj = null;
+                if (implObj != null)
+                    implObj.EndChangeGroup();
+            }
+        }
+
+        #endregion
+
         /// <summary>New networks get item ids from the owner's generator once there is an owner.</summary>
         private void AddItemIds(INetwork inw)
         {
